When the settings of an already hosted device change, the devices settings display keeps showing the old values until something else happens to trigger a new send. Let the code that changes such settings have the display brought up to date straight away, so operators do not act on stale values.

The constructor subscribes to two events of the device collection, HostedDeviceIntegrated and RemovedDevice, and its comment says outright that changes to an existing device's settings are not pushed. SendAllSettings already does what is needed: it reads Settings() afresh, takes an array of it and sends that to the displays. It is private, though, so code that has just altered a hosted device has no direct way to ask for it.

I add a public method, RefreshSettings, that traces the request and calls SendAllSettings. Subscribing to a settings event would be more automatic, but I only know of the two collection events used here, and whether individual devices announce setting changes still has to be checked. A per-device subscription would also have to be released again on removal. Polling with a timer would send unchanged data and bring in another thread. An explicit call is small, and leaves the timing to whoever knows that a change is complete.

Take two hosted devices where one setting of the second goes from 1 to 2. At present neither event fires for that, so the displays keep the 1 they were last sent. With the new method, the owner calls RefreshSettings after the change and the displays receive the settings of both devices, now with 2. If several settings change together, one call at the end is enough, because the whole set goes out each time. With no hosted devices, an empty array should be sent, just as after the last removal.

The constructor signature stays as it is, so MadiPortController, which passes regularity, regular, index and devices, needs no change to keep working. It does have to call the new method wherever it wants the benefit. The constructor comment must now point to that duty. A test should change a setting on a hosted device, check that nothing is sent by itself, then call RefreshSettings and expect exactly one send carrying the new value.

@@ -43,8 +43,8 @@
          DisplayUnits.Always, LedColourType.Normal, true)
     {
       _hostedDevices = deviceCollection;
-      // Only integration and removal refresh the display; changes to an existing device's settings
-      // are not pushed here.
+      // Only integration and removal refresh the display by themselves; whoever changes an existing
+      // device's settings has to call RefreshSettings afterwards.
       _hostedDevices.HostedDeviceIntegrated += HostedDeviceCollectionChanged;
       _hostedDevices.RemovedDevice += HostedDevicesChanged;
     }
@@ -52,6 +52,20 @@
     private void SendAllSettings()
     {
       SendToDisplays(new DevicesSettingsValueEventArgs(_hostedDevices.Settings().ToArray()));
+    }
+
+    /// <summary>
+    /// Sends the current settings of all hosted devices to the displays.
+    /// </summary>
+    /// <remarks>
+    /// To be called after the settings of an already hosted device have changed, because this
+    /// function does not notice such changes itself. One call is enough for several changes.
+    /// </remarks>
+    public void RefreshSettings()
+    {
+      Tracer.TraceEvent(TraceEventType.Information, 0,
+        "{0} has been asked to resend the settings of all hosted devices.", Id);
+      SendAllSettings();
     }
 
     private void HostedDeviceCollectionChanged(object sender, EventArgs e)
